Each protein A205 measurement keeps its wavelengths and absorbances in two separate lists that are meant to be read as pairs by index. Nothing keeps them in step: every caller has to add to both lists itself, a missed or doubled add goes unnoticed until someone indexes past the end, and there is no way to ask for the absorbance at a given wavelength. The measurement object should let callers record and clear readings as pairs and look up an absorbance by wavelength. It should also expose whether the two lists still line up, and report a clear error when they do not.

Today the class holds two parallel collections, `ProteinA205Wavelengths` as a `List<int>` and `ProteinA205Absorbances` as an `ObservableCollection<double?>`. The constructor comment says outright that they are read as pairs by index and that nothing enforces equal length. All the pairing lives in whoever fills the object. Every producer must remember to add to both, in the same order. Every consumer must trust that they did.

The cause of the weakness is that the class knows the pairing rule but has no operation that follows it. A measurement is a list of (wavelength, absorbance) readings, yet the only way in is two independent `Add` calls on two independent collections. When one of them is missed, nothing flags it at the point of the mistake. The failure only shows later as an index error far from where it began.

I want the class to own the pairing. `AddReading(int wavelength, double? absorbance)` appends to both lists in one call. `ClearReadings()` empties both. `TryGetAbsorbance(int wavelength, out double? absorbance)` finds the absorbance recorded for a wavelength. `ReadingsInStep` tells a caller whether the two lists currently have the same number of entries. A private helper throws an `InvalidOperationException` with a plain message when they do not. That exception type and `ArgumentException` are the reason for the new `using System;`.

I considered replacing the two lists with a single collection of pairs. That would make a mismatch impossible. But both list properties are public, have notifying setters, and are very probably bound from views and filled by other code, so their shape has to stay. Keeping them and adding paired operations on top is compatible: existing code that adds to the lists directly still compiles and behaves exactly as before. New code can use the safe path.

`ReadingsInStep` is a computed property. The lists can be reassigned through their setters or changed directly, so a stored flag would go stale. It does not raise change notifications. I extend the backing-field comment, which already names the properties that do not notify, so it stays accurate. It also treats a null list as not in step. The setters accept null, and reading `Count` off a null list would otherwise throw a `NullReferenceException` from a property getter.

In `AddReading`, the wavelength is added before the absorbance. Adding to the `ObservableCollection` raises `CollectionChanged`. If the view reacts by pairing entries, it should find the matching wavelength already present, and this order guarantees that. `ClearReadings` follows the same order. After the wavelength list is cleared, the collection reset fires with both lists empty.

`AddReading` also rejects a wavelength that is already present, with an `ArgumentException` naming the parameter. A spectrum reading has one absorbance per wavelength, and allowing a second entry would make lookup by wavelength ambiguous. Lists filled directly may still contain duplicates. For those, `TryGetAbsorbance` uses `IndexOf`, which returns the first match. That is a stable, documented choice rather than a guess.

Both `AddReading` and `TryGetAbsorbance` check that the lists are in step before doing anything. If someone has already broken the pairing by hand, adding one more pair would keep them mismatched and hide the fault. A lookup would return the absorbance of the wrong reading, or index past the end. Failing early with a clear message is better than either. `ClearReadings` does not check, because clearing is exactly how a caller recovers from a mismatched state.

Two examples. Start from a new instance and call `AddReading(205, 0.812)`. Afterwards both lists have one entry. `TryGetAbsorbance(205, out a)` returns true with `a` equal to 0.812. `TryGetAbsorbance(220, out a)` returns false with `a` null. Calling `AddReading(205, 0.9)` again throws `ArgumentException`, and the lists still have one entry each. Today the same second add by hand would leave two 205 entries.

Now suppose code fills the wavelengths with 205 and 210 but the absorbances with only 0.8. Under the present lines nothing notices, and a consumer reading index 1 of the absorbances gets an `ArgumentOutOfRangeException` somewhere downstream. Under the new lines `ReadingsInStep` is false. `TryGetAbsorbance(210, out a)` and `AddReading` throw `InvalidOperationException` saying the wavelength and absorbance lists differ in length. `ClearReadings()` brings both back to empty, and the object is usable again.

Besides the new members, the property summaries for both lists should state the pairing. The constructor comment also needs rewording: it currently says nothing enforces equal length, which stops being the whole story once `AddReading` exists. No existing name, default, setter or notification changes. A test should pin down that `AddReading` grows both lists together and rejects duplicates without changing either list. It should check both outcomes of `TryGetAbsorbance`, that a mismatch makes `ReadingsInStep` false and makes the checked operations throw, and that `ClearReadings` restores a consistent empty state.

@@ -1,5 +1,6 @@
 using Pegasus.Common.Constants;
 using Prism.Mvvm;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Backing fields for the notifying properties. QuantResultList, AvgA205, ProteinType and
-        /// ExtCoeff do not notify.
+        /// ExtCoeff do not notify, and ReadingsInStep is worked out on each read without notifying.
         /// </summary>
         private ObservableCollection<object> _quantResultValues;
         private ProteinUnitsEnum _concUnit;
@@ -27,8 +28,8 @@
             // without null checks.
             QuantResultValues = new ObservableCollection<object>();
             QuantResultList = new Dictionary<string, object>();
-            // The wavelength and absorbance lists are meant to be read as pairs by index. Nothing
-            // here enforces equal length, so keep them in step when filling them.
+            // The wavelength and absorbance lists are read as pairs by index. AddReading and
+            // ClearReadings keep them in step; code that fills the lists directly must do so itself.
             ProteinA205Wavelengths = new List<int>();
             ProteinA205Absorbances = new ObservableCollection<double?>();
         }
@@ -75,7 +76,7 @@
         }
 
         /// <summary>
-        /// The peak list for this run
+        /// The peak list for this run. Entry i pairs with entry i of ProteinA205Absorbances
         /// </summary>
         public List<int> ProteinA205Wavelengths
         {
@@ -84,7 +85,7 @@
         }
 
         /// <summary>
-        /// The absorbances list for this run
+        /// The absorbances list for this run. Entry i pairs with entry i of ProteinA205Wavelengths
         /// </summary>
         public ObservableCollection<double?> ProteinA205Absorbances
         {
@@ -92,6 +93,80 @@
             set { SetProperty(ref _proteinA205Absorbances, value); }
         }
 
+        /// <summary>
+        /// True when the wavelength and absorbance lists both exist and hold the same number of entries
+        /// </summary>
+        public bool ReadingsInStep
+        {
+            get
+            {
+                return ProteinA205Wavelengths != null && ProteinA205Absorbances != null &&
+                    ProteinA205Wavelengths.Count == ProteinA205Absorbances.Count;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds a wavelength and its absorbance as one reading, keeping both lists the same length
+        /// </summary>
+        /// <param name="wavelength">The wavelength of the reading</param>
+        /// <param name="absorbance">The absorbance at that wavelength, or null if none was measured</param>
+        public void AddReading(int wavelength, double? absorbance)
+        {
+            EnsureReadingsInStep();
+            if (ProteinA205Wavelengths.Contains(wavelength))
+            {
+                throw new ArgumentException("A reading for this wavelength already exists.", nameof(wavelength));
+            }
+            // Wavelength first, so listeners of the absorbance collection find its pair already present
+            ProteinA205Wavelengths.Add(wavelength);
+            ProteinA205Absorbances.Add(absorbance);
+        }
+
+        /// <summary>
+        /// Removes every reading from both the wavelength and absorbance lists
+        /// </summary>
+        public void ClearReadings()
+        {
+            ProteinA205Wavelengths.Clear();
+            ProteinA205Absorbances.Clear();
+        }
+
+        /// <summary>
+        /// Looks up the absorbance recorded for a wavelength. If the wavelength occurs more than
+        /// once, the first reading is used.
+        /// </summary>
+        /// <param name="wavelength">The wavelength to look up</param>
+        /// <param name="absorbance">The absorbance found, or null if there is no reading</param>
+        /// <returns>True if the wavelength has a reading; false otherwise</returns>
+        public bool TryGetAbsorbance(int wavelength, out double? absorbance)
+        {
+            EnsureReadingsInStep();
+            int index = ProteinA205Wavelengths.IndexOf(wavelength);
+            if (index < 0)
+            {
+                absorbance = null;
+                return false;
+            }
+            absorbance = ProteinA205Absorbances[index];
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void EnsureReadingsInStep()
+        {
+            if (!ReadingsInStep)
+            {
+                throw new InvalidOperationException("The wavelength and absorbance lists differ in length.");
+            }
+        }
+
         #endregion
 
     }
